In the document viewer page, the Word, Excel and PowerPoint paths each repeat the same steps for writing the converted PDF into memory, rewinding it and handing it to the viewer. The plain PDF path repeats the last of those steps. The copies have already drifted in naming, comments and spacing, and only one explains why the viewer is reached through the main thread. Keep that sequence in one place so a future fix reaches every format. All four formats must open exactly as they do today, including when each document is closed.

Three conversion paths end the same way. Each creates an empty MemoryStream, saves a PdfDocument into it, sets Position to 0 and queues a call to pdfViewerControl.LoadDocument on the main thread. The PDF path has nothing to convert, so it does only the last step, with a stream built over the original bytes. That makes three copies of the save and rewind, and four copies of the hand-off to the viewer.

The copies no longer look alike, which is the real cost. PowerPoint calls its output pdfStream, Excel calls it stream and Word calls it outputStream. In PowerPoint, the comment about setting the position is separated from the assignment by blank lines and a second comment about loading the viewer. The explanation of why the viewer must be touched on the main thread, and why the stream stays open, sits only in the PowerPoint method, although the rule applies to all four.

Both rules are easy to lose in a copy. After Save writes into a fresh MemoryStream, the position is at the end of what was written, so a viewer reading from there would find nothing. And pdfViewerControl is a UI control, so calling it straight from conversion code that probably runs on a background thread would be wrong. Someone adding a fifth format would have to notice both rules by reading an existing method closely.

I want two small private helpers rather than one. SaveToStream takes a PdfDocument, writes it into a new MemoryStream, rewinds it and returns it. LoadInViewer takes a MemoryStream and queues the LoadDocument call. Excel and PowerPoint simply chain the two, the PDF path calls only the second, and Word calls both with its own step in between.

The tempting alternative is a single helper that takes a PdfDocument and does everything. It doesn't fit two of the four paths. The PDF path has bytes and no PdfDocument, so it would still need its own main-thread block. Word closes its PdfDocument after rewinding and before queuing the load, and a single helper would either move that close or have to take it over for everyone.

That close deserves care. Word calls pdfDocument.Close() once the output is saved, while Excel and PowerPoint never close theirs. It would be easy to fold the close into the shared save, but then two formats would start releasing a document they currently leave open, and that is a change in behaviour rather than a tidy-up. So SaveToStream leaves the document open and says so in its summary, and Word keeps its explicit close exactly where it is.

For the parameter of LoadInViewer I keep MemoryStream rather than the broader Stream. Every present call passes a variable whose static type is MemoryStream, so keeping that type means the compiler resolves LoadDocument just as it does now. Nothing here needs a wider type, and the closure still captures the stream and holds it for the viewer.

The PowerPoint method has one more redundancy: pptxStream is only a second name for memoryStream, and two nearly identical comments describe the same load. I can open the presentation from memoryStream directly under the first comment. It is the same object at the same position, so Presentation.Open receives what it receives today. The output stream is now created after the conversion instead of before it, which has no visible effect because the conversion never touches that stream.

Take a slide deck whose converted PDF comes to 2,000 bytes. Today doc.Save leaves pdfStream at position 2,000, the method sets it to 0, and the queued lambda passes that stream to LoadDocument. With the helpers, SaveToStream saves the same 2,000 bytes, resets the position from 2,000 to 0 and returns the stream, and LoadInViewer queues the same call. The viewer gets 2,000 readable bytes from position 0 both ways.

For a PDF of 500 bytes, the method wraps the array in documentStream, which starts at position 0 with length 500, and queues the load. Under the new lines the same documentStream goes to LoadInViewer, which queues the same load. No save or rewind happens before or after, and none is needed, since a MemoryStream built over an array already starts at the beginning.

Failures keep their shape too. If Save throws, the exception leaves SaveToStream and then the display method, and nothing is queued for the viewer, just as today. In Word, a failed save still skips the close, because the close still follows the save. BeginInvokeOnMainThread still returns without waiting for the load, so the display methods finish at the same point relative to the viewer as they do now.

Nothing outside the class should notice. Other pages push this one with the document data, a file name and a flag for modal display, and none of that is touched. Both helpers are private, and SaveToStream is static because it needs nothing from the page. No new import is needed, since MemoryStream, PdfDocument and MainThread are already used unqualified in these methods.

As for comments, the main-thread explanation moves into LoadInViewer, where it covers every format, and the rewind gets a short reason next to the assignment in SaveToStream. The remarks that merely announce a save or a position change go away with the code they described. The note in the PDF method that the viewer reads the original bytes directly remains true, so it stays.

A test of the save step should convert a small document and check that the returned stream has a non-zero length and a position of 0, and that the PdfDocument can still be used afterwards, since leaving it open is part of the contract. The hand-off needs a running UI, so I would check it by opening one file of each kind: Word, Excel, PowerPoint and PDF. Word is worth a close look, because its document is closed before the viewer reads the stream, which shows that the saved bytes stand on their own.

@@ -144,53 +144,12 @@
             var memoryStream = new MemoryStream(this._documentData);
 
             // Load the existing presentation from a memory stream
-            var pptxStream = memoryStream;
-
-
-
-            // Load an existing presentation
-            IPresentation presentation = Syncfusion.Presentation.Presentation.Open(pptxStream);
-
-
-
-            // Create memory stream to assign PDF document stream
-            MemoryStream pdfStream = new MemoryStream();
-
-
-
+            IPresentation presentation = Syncfusion.Presentation.Presentation.Open(memoryStream);
 
             // Convert PowerPoint presentation to PDF document
             PdfDocument doc = Syncfusion.PresentationToPdfConverter.PresentationToPdfConverter.Convert(presentation);
 
-
-
-
-            // Save the PDF stream
-
-
-            doc.Save(pdfStream);
-
-
-
-
-            // Set the position at the beginning of the stream
-
-
-
-
-
-            // Set loaded PDF document stream to PdfViewer control and view the document
-            pdfStream.Position = 0;
-            // The viewer is a UI control and must be touched on the main thread. The stream is
-            // captured by the closure and stays open for the viewer.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                pdfViewerControl.LoadDocument(pdfStream);
-            });
-
-
-
-            
+            LoadInViewer(SaveToStream(doc));
         }
         private void DisplayExcelDocument()
         {
@@ -213,29 +172,13 @@
             Syncfusion.Pdf.PdfDocument pdfDocument = render.ConvertToPDF(workbook);
 
 
-            //Create the stream for PDF document and save
-            MemoryStream stream = new MemoryStream();
-
-            // Save the PDF stream
-
-
-            pdfDocument.Save(stream);
-
-            // Set the position at the beginning of the stream
-            stream.Position = 0;
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                pdfViewerControl.LoadDocument(stream);
-            });
+            LoadInViewer(SaveToStream(pdfDocument));
         }
         private  void DisplayPDFDocument()
         {
             // PDFs need no conversion. The viewer reads the original bytes directly.
             MemoryStream documentStream = new MemoryStream(this._documentData);
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                pdfViewerControl.LoadDocument(documentStream);
-            });
+            LoadInViewer(documentStream);
         }
         private void DisplayWordDocument()
         {
@@ -257,20 +200,35 @@
             //Releases all resources used by the Word document
             document.Dispose();
             
-            MemoryStream outputStream = new MemoryStream();
-
-            // Save the PDF stream
-
-
-            pdfDocument.Save(outputStream);
-            outputStream.Position = 0;
+            MemoryStream outputStream = SaveToStream(pdfDocument);
 
             //Close the PDF document
             pdfDocument.Close();
 
+            LoadInViewer(outputStream);
+        }
+
+        /// <summary>
+        /// Writes the PDF into a new in-memory stream positioned at its start. The document is left
+        /// open, so closing it is up to the caller.
+        /// </summary>
+        private static MemoryStream SaveToStream(PdfDocument pdfDocument)
+        {
+            MemoryStream stream = new MemoryStream();
+            pdfDocument.Save(stream);
+
+            // Saving leaves the position at the end, where the viewer would find nothing to read.
+            stream.Position = 0;
+            return stream;
+        }
+
+        private void LoadInViewer(MemoryStream pdfStream)
+        {
+            // The viewer is a UI control and must be touched on the main thread. The stream is
+            // captured by the closure and stays open for the viewer.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                pdfViewerControl.LoadDocument(outputStream);
+                pdfViewerControl.LoadDocument(pdfStream);
             });
         }
     }
